When SetCodes groups code outlines by bank, it looks up the same bank's list again and again, both while filling the groups and while sending them to the boxes. Simplify the grouping so it reads clearly, with every box still receiving the same outlines.

The grouping in SetCodes keys a dictionary by bank and stores a list of ZCode for each. For every usable code it asks ContainsKey, adds an empty list if the key is absent, and then reads the list back through the indexer, spelling out code.BankId.Value each time. The dispatch loop walks dic.Keys and, inside the lambda handed to InvokeIfRequired, indexes the dictionary once more. None of this is wrong, but one idea, "the list for this bank", is expressed as several separate lookups that a reader has to match up.

I want to get the list once and keep hold of it. TryGetValue fits that directly: when the bank is already known it yields the list, and otherwise I create one, keep it in codelist and add it. A local bankId replaces the repeated Value reads. For dispatch I enumerate the dictionary entries, which already carry the key and its list together. A LINQ grouping would also work, but it would mean reshaping the loop that builds the points, which is more than this needs. An array of lists indexed by bank would need its own check for banks that received nothing, which the dictionary gives for free.

Take two codes on bank 3. Today the first costs a ContainsKey returning false, an Add and an indexer read; the second costs a ContainsKey returning true and an indexer read; dispatch then reads dic[3] again. With the new lines the first is a failed TryGetValue plus an Add, the second a single successful TryGetValue, and dispatch uses the entry's Value. Either way the box at position 3 gets one SetCodes call with both codes in arrival order.

The lambda needs some care, because InvokeIfRequired probably runs it on the UI thread, possibly later. The foreach variable is fresh on each pass, so capturing the entry is as safe as capturing bankID is today, and the lists are complete before dispatch begins. A test should pin down two codes on one bank arriving in a single call in order, codes on two banks reaching their own boxes, and a bank with no usable code receiving no call.

@@ -164,13 +164,13 @@
                             {
                                 p[i] = new Point(code.CodePosition.Points[i].X, code.CodePosition.Points[i].Y);
                             }
-                            if (!dic.ContainsKey(code.BankId.Value))
+                            int bankId = code.BankId.Value;
+                            List<ZCode> codelist;
+                            if (!dic.TryGetValue(bankId, out codelist))
                             {
-                                dic.Add(code.BankId.Value, new List<ZCode>());
-
+                                codelist = new List<ZCode>();
+                                dic.Add(bankId, codelist);
                             }
-
-                            List<ZCode> codelist = dic[code.BankId.Value];
                             // Example: a code on bank 3 with four corner points adds a ZCode whose
                             // CodeRect holds those four points to the list for key 3, which is
                             // later drawn on _pictureBox4.
@@ -182,9 +182,9 @@
 
                 // Only banks that received at least one usable code are updated, so the other
                 // boxes keep whatever outlines they already had.
-                foreach (var bankID in dic.Keys)
+                foreach (var entry in dic)
                 {
-                    _pictureBoxList[bankID].InvokeIfRequired(c => c.SetCodes(dic[bankID]));
+                    _pictureBoxList[entry.Key].InvokeIfRequired(c => c.SetCodes(entry.Value));
                 }
             }
         }
